The placeholder expansion logic is written out twice. The two `ExpandString` overloads each repeat the same null check, the same `{name}` regular expression, the same replace loop and the same final environment-variable pass. They differ only in which `ExpandSingle` they call, and the two copies are already worded differently. A future fix to matching or ordering could easily land in one copy and not the other.

Both overloads should share one expansion path, and their outputs should stay identical to today's. The installation-aware `ExpandSingle` and a dead fallback in the `vers_major` case should also be tidied.

Today each `ExpandString` overload does the full job itself. It returns null for null input, copies the input into `ret`, and finds every `{...}` with the lazy pattern `(\{(.+?)\})`. It then calls `ret.Replace` on each whole match, substituting the value resolved from the inner name, and runs `Environment.ExpandEnvironmentVariables` last. The overload taking an `Installation` resolves names through `ExpandSingle(name, inst, meta)`. The metadata-only overload resolves them through `ExpandSingle(name, meta)`. Apart from that one call, the bodies are the same algorithm written twice in slightly different styles. One uses `.Cast<Match>()` with a one-line `foreach (var match ...)`. The other uses `foreach (Match match in matches)` with the body on the next line. The comments explaining the lazy match and the late environment expansion exist only in the first copy.

That split is the weakness. The ordering of the two passes matters: the `startmenu` value contains `%ProgramData%`, and that text must be expanded after placeholders are substituted. That rule is documented in one body and only silently followed in the other. If someone later changes the pattern, the replacement strategy or that ordering, nothing in the code pushes them to change the twin.

I want one private routine to own the algorithm, with the per-overload difference passed in as a resolver. A `Func<string, string>` is the natural shape here, since both `ExpandSingle` overloads already have the signature "name in, string out". Each public overload then becomes a one-liner that hands a lambda to the shared routine. The installation-aware one passes `name => ExpandSingle(name, inst, meta)`, and the other passes `name => ExpandSingle(name, meta)`. The explanatory comments move into the shared routine, where they now cover both callers.

The code suggests an alternative: have the metadata-only `ExpandString` call the installation-aware one. That is impossible, because there is no `Installation` to give it. The reverse direction does not work either, because the metadata-only overload cannot resolve `appdir`. Another option is to swap the replace loop for `Regex.Replace` with a `MatchEvaluator`. That would be tidier, but it is not the same behaviour. The current loop calls `Replace` on the accumulated `ret`, so text inserted by an earlier substitution can itself be rewritten by a later `Replace`. Suppose a product name literally contains `{vers_id}` and the template also contains `{vers_id}`. Today, when `{vers_id}` comes after `{prod_name}` in the template, both occurrences end up replaced. `Regex.Replace` would only touch the occurrences in the original input. This change is a pure refactor, so I keep the exact loop, the `.Cast<Match>()` form and the `ret.Replace` semantics in the shared body.

I keep the null handling inside the shared routine, which returns `string?`. That keeps "null gives null" in one place, and neither public overload needs its own guard. Both public signatures stay exactly as they are, with the same names, parameter order and nullable return types. Calls like `Variables.ExpandString(inpt, new MetaData(prod, vers, chan))` from the API layer therefore keep compiling and returning what they return now. So does `Variables.ExpandString(ext.Original.Description, inst, meta) ?? meta.Product.Name` in the Windows utilities. The latter still gets null back for a null description, so its `??` fallback to the product name still fires.

The installation-aware `ExpandSingle` has the same kind of ceremony. It declares `string ret`, runs a switch with one real case, `appdir` or `appfolder` giving `inst.Location`, and a default that delegates to the metadata overload. It then returns `ret`. A switch expression says the same thing in a few lines: `"appdir" or "appfolder" => inst.Location` and `_ => ExpandSingle(inpt, meta)`. The existing comment about names that need an `Installation` fits directly above the arm it describes, and it stays true. I leave the large metadata switch as a statement. Converting it would be a much bigger reshuffle for no change in behaviour, and it is not where the duplication lives.

There is one small dead expression in that switch. The `vers_major` case reads `$"{vers?.Major}" ?? ""`. An interpolated string is never null; when `vers` is null, the hole formats as empty and the whole string is `""`. So the `?? ""` never applies, and I drop it. The comment above `TryParse` says an unparseable version makes `vers_major` and `vers_short_number` empty. That remains accurate: the interpolation gives `""`, and `vers?.ToStableString() ?? ""` is untouched.

Here is a worked example. Take `"{prod_name} {vers_number}{channel}"` with product name `Foo`, version number `2.1.0`, and a channel named `Beta` with `AppendNameToVersion` set. Today the metadata-only overload finds three matches and replaces them in turn. The channel case contributes `" (Beta)"`, giving `"Foo 2.1.0 (Beta)"`, and the environment pass leaves it alone. After the refactor, the shared routine finds the same three matches in the same order. The lambda routes each name to the same `ExpandSingle`, so the result is again `"Foo 2.1.0 (Beta)"`.

A second example covers the installation-aware overload. Take `"{appdir}\bin;{startmenu}"` with `inst.Location` of `C:\Apps\Foo`. Today `appdir` resolves to `C:\Apps\Foo` directly. `startmenu` falls through the default to the metadata switch and yields `%ProgramData%\Microsoft\Windows\Start Menu\Programs\Foo`, which the final environment pass expands. After the refactor, the switch expression produces `inst.Location` for `appdir` and delegates `startmenu` the same way. The shared routine still expands environment variables after the loop, so the output string is identical.

I also check the edge cases. An unknown name such as `{nope}` still comes back as `{nope}` from the metadata default, so the text is unchanged. A repeated placeholder like `{prod_name}{prod_name}` produces two matches. The first `Replace` rewrites both occurrences and the second finds nothing left, which is today's behaviour and is preserved by keeping the loop. Input with no braces skips the loop and goes straight to the environment pass in both versions. `Func<string, string>`, `Regex` and `Cast` need no new imports: `Regex` is already imported, and the file already relies on `Environment` and `Cast<Match>` without further usings.

Tests should pin down that both overloads give identical results for metadata-only names. They should cover a null input returning null for each overload, and `appdir`/`appfolder` resolving only through the installation-aware overload. They should check that `{startmenu}` comes back with `%ProgramData%` already expanded. They should check that an unknown `{name}` survives unchanged and that adjacent placeholders `{a}{b}` resolve separately. Finally, a case where `vers_number` does not parse should show `vers_major` and `vers_short_number` both expanding to empty strings.

@@ -9,14 +9,24 @@
     /// <summary>
     /// Expands {name} placeholders, then %VAR% environment variables; null gives null.
     /// </summary>
-    internal static string? ExpandString(string? inpt, Installation inst, MetaData meta)
+    internal static string? ExpandString(string? inpt, Installation inst, MetaData meta) =>
+        Expand(inpt, name => ExpandSingle(name, inst, meta));
+
+    internal static string? ExpandString(string? inpt, MetaData meta) =>
+        Expand(inpt, name => ExpandSingle(name, meta));
+
+    /// <summary>
+    /// Shared body of both ExpandString overloads: replaces each {name} with the value from
+    /// resolve, then expands %VAR% environment variables; null gives null.
+    /// </summary>
+    private static string? Expand(string? inpt, Func<string, string> resolve)
     {
         if (inpt is null) return null;
 
         var ret = inpt;
         // Lazy match splits "{a}{b}" into names "a" and "b", not one "a}{b".
         var matches = Regex.Matches(inpt, @"(\{(.+?)\})").Cast<Match>();
-        foreach (var match in matches) ret = ret.Replace(match.Groups[1].Value, ExpandSingle(match.Groups[2].Value, inst, meta));
+        foreach (var match in matches) ret = ret.Replace(match.Groups[1].Value, resolve(match.Groups[2].Value));
 
         // Runs last so %...% text from a placeholder, such as startmenu's %ProgramData%, is
         // expanded too.
@@ -24,36 +34,14 @@
         return ret;
     }
 
-    internal static string? ExpandString(string? inpt, MetaData meta)
-    {
-        if (inpt is null) return null;
-
-        var ret = inpt;
-        var matches = Regex.Matches(inpt, @"(\{(.+?)\})");
-        foreach (Match match in matches)
-            ret = ret.Replace(match.Groups[1].Value, ExpandSingle(match.Groups[2].Value, meta));
-
-        ret = Environment.ExpandEnvironmentVariables(ret);
-        return ret;
-    }
-
-    internal static string ExpandSingle(string inpt, Installation inst, MetaData meta)
-    {
-        string ret;
-        switch (inpt)
+    internal static string ExpandSingle(string inpt, Installation inst, MetaData meta) =>
+        inpt switch
         {
             // Names needing an Installation are handled here; others fall back to the
             // metadata-only overload.
-            case "appdir" or "appfolder":
-                ret = inst.Location;
-                break;
-            default:
-                ret = ExpandSingle(inpt, meta);
-                break;
-        }
-
-        return ret;
-    }
+            "appdir" or "appfolder" => inst.Location,
+            _ => ExpandSingle(inpt, meta)
+        };
 
     internal static string ExpandSingle(string inpt, MetaData meta)
     {
@@ -83,7 +71,7 @@
                 ret = meta.Version.ProductVersionNumber;
                 break;
             case "vers_major":
-                ret = $"{vers?.Major}" ?? "";
+                ret = $"{vers?.Major}";
                 break;
             case "vers_short_number":
                 ret = vers?.ToStableString() ?? "";
